An application that wants its own kind of message component has no way to add one. Element names resolve only to models in the built-in namespace, and the template selector knows only the built-in views, so an element of any other kind ends as a logged warning and shows nothing.

Let the application add component kinds at startup, each with an element name, a model and a view. It should also be possible to replace a built-in kind this way, with the latest addition winning. Tab, Bubble and ToolbarItem stay reserved and are refused. Without additions, everything behaves as it does today.

The set of components is closed at two points. Create builds a type name by putting the element's local name after a fixed Models namespace and hands it to Type.GetType. The selector then decides on the view through a fixed series of type checks. An application with a component of its own has to get past both, and neither offers an opening.

The first point is the harder one. As the comment in Create says, a name without an assembly part is searched for only in the calling assembly and the core library. A model in another assembly is therefore never found, even if its author copies the namespace exactly. The type comes back null and Create throws NotSupportedException.

Take an element named MapComponent whose model lives in the application's own namespace. Today the lookup asks for ElvaTo.Messaging.Views.UI.Components.Models.MapComponent, gets null, and Create throws with the text "Type MapComponent not found". TryCreate turns that into a warning and a null result. The message page calls TryCreate for its elements, so the component never reaches it.

Solving only the lookup would not be enough. If the model did come through, the selector would find no check that matches a class derived directly from Component and would return WarningTemplate. Model and view therefore have to be supplied together, and I want a single call that takes both, so that nobody can register half a component and wonder why a warning appears in its place.

That call is Register, with the model and the view as type parameters and the element name as its argument. The constraints do useful work at compile time: the model must be a Component, and the view must be a BindableObject with a parameterless constructor. I choose BindableObject over something narrower because the selector only needs something a DataTemplate can create, and whether that is a plain view or a cell depends on the host control.

One alternative is to scan all loaded assemblies for a class with a matching name. That needs no registration, but it makes the result depend on what happens to be loaded, leaves two classes of the same name ambiguous, and still says nothing about the view. Another is a public template list on the selector. That handles the view but not the model, and every page that creates a selector would have to repeat it. A registry beside Create covers both halves once for the whole application.

With MapComponent registered, Create finds the name in registeredTypes and skips Type.GetType entirely. The selector asks FindRegisteredTemplate, which finds the model type in registeredViews and returns a DataTemplate that creates the registered view. An element named TextComponent with nothing registered misses the first dictionary, goes through the same Type.GetType call with the same string, misses the second dictionary too, and arrives at the TextComponent check as it does now.

The registry is consulted before the built-in rules on both sides. This is what makes replacement possible: registering the name TextComponent with the existing TextComponent model and another view changes only how text looks. Placing the registry last would be slightly more cautious, but an application that registers a built-in name clearly means to override it, and ignoring that silently would be the worse surprise. For the same reason a registered HeaderComponent is handled before the split by Type.

The view lookup uses the exact runtime type and does not walk up the base classes. Walking up would let a registration for a broad base class capture built-in components that the application never mentioned. An unregistered subclass of a built-in model still falls to the existing checks, where the earliest matching base wins. The comment there needs the word "unregistered" to remain accurate.

Views are keyed by model type because the selector receives only the model instance, not the element it came from. One consequence is that a model registered under two names has one view, the one given last. Carrying the element name on the model would avoid this, but it would mean changing Component for a case that a small subclass already solves. I state the rule in the remarks on Register.

Registering the same name twice replaces the earlier entry and does not throw. Startup code can probably run more than once in one process on a mobile platform, while static state survives, and an exception there would bring the application down for a harmless repeat. Plain replacement makes the repeat a no-op in effect.

Some names can never work, and those should fail at the call. TryCreate drops Tab, Bubble and ToolbarItem before any lookup, so a component under one of them would vanish without a warning. Register refuses them with an ArgumentException. To keep the two places from drifting apart, the three names move into IsContainerElement, which both use. Names are also checked with XmlConvert.VerifyNCName, since only the local name is compared and something like "my:Map" could never match.

Messages may be parsed on another thread while startup is still registering, so I use ConcurrentDictionary for both tables. The order of the two writes matters as well: the view is stored before the name, so a component created through a new name already has its view when it reaches the selector. The selector wraps the stored creator in a new DataTemplate for each call, in keeping with the way it builds the built-in ones.

Tests should pin down that a registered name yields the registered model with server and message attached, and that the selector's template creates the registered view. Others should cover replacing a built-in view, a second registration winning, the refusal of the three container names and of a prefixed name, and an unregistered subclass of TextComponent still getting TextComponentView. An unknown, unregistered name must still give null from TryCreate. Since the registry is static, each test should use its own element name and model type to stay independent of the rest.

@@ -1,13 +1,16 @@
 /*
  * Builds UI component models from XML elements and chooses a view template for each one. Create
- * resolves a model type from the element's local name inside the Models namespace, reads the
- * element's text as JSON of that type, and then attaches the server and message. TryCreate skips
- * three container element names and turns any failure into a logged warning and a null result.
- * ComponentTemplateSelector then maps each model instance to a view, with HeaderComponent and
- * CoverComponent also split by their Type, and falls back to WarningTemplate for anything it does
- * not recognise.
+ * resolves a model type from the element's local name, first among the kinds the application has
+ * added through Register and then inside the Models namespace, reads the element's text as JSON of
+ * that type, and then attaches the server and message. TryCreate skips three container element
+ * names and turns any failure into a logged warning and a null result. ComponentTemplateSelector
+ * then maps each model instance to a view: a registered view if there is one, otherwise the
+ * built-in view, with HeaderComponent and CoverComponent also split by their Type. It falls back
+ * to WarningTemplate for anything it does not recognise.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Xml;
 using System.Xml.Linq;
 using Messaging.Shared.Models;
 using Newtonsoft.Json;
@@ -21,12 +24,60 @@
 {
     public static class ComponentFactory
     {
+        // What the application has added through Register: model types by element name, and view
+        // creators by model type. Messages may be parsed while registration is still running.
+        private static readonly ConcurrentDictionary<string, Type> registeredTypes =
+            new ConcurrentDictionary<string, Type>();
+        private static readonly ConcurrentDictionary<Type, Func<object>> registeredViews =
+            new ConcurrentDictionary<Type, Func<object>>();
+
+        /// <summary>
+        /// Adds a component kind: elements with the given local name are read as
+        /// <typeparamref name="TComponent"/> and shown with <typeparamref name="TView"/>.
+        /// </summary>
+        /// <remarks>
+        /// Registered kinds win over built-in ones, so a built-in model or view can be replaced.
+        /// Registering a name again replaces the earlier entry. A model type has one view, the one
+        /// registered last, even if it is used under several names.
+        /// </remarks>
+        public static void Register<TComponent, TView>(string elementName)
+            where TComponent : Component
+            where TView : BindableObject, new()
+        {
+            // Only local names are compared, so a prefixed or malformed name could never match.
+            XmlConvert.VerifyNCName(elementName);
+            if (IsContainerElement(elementName))
+                throw new ArgumentException($"{elementName} is reserved for a container element", nameof(elementName));
+
+            // The view goes in first, so a component created through the new name always has one.
+            registeredViews[typeof(TComponent)] = () => new TView();
+            registeredTypes[elementName] = typeof(TComponent);
+        }
+
+        /// <summary>
+        /// Returns a template for the view registered for exactly this model type, or null.
+        /// </summary>
+        internal static DataTemplate FindRegisteredTemplate(Component component)
+        {
+            if (registeredViews.TryGetValue(component.GetType(), out var createView))
+                return new DataTemplate(createView);
+            return null;
+        }
+
+        private static bool IsContainerElement(string elementName)
+        {
+            return elementName == "Tab" || elementName == "Bubble" || elementName == "ToolbarItem";
+        }
+
         public static Component Create(XElement xml, TaldaTec server, Message message)
         {
-            // Type.GetType with a name that has no assembly part searches only the calling
-            // assembly and the core library. For example, an element named TextComponent resolves
-            // to ElvaTo.Messaging.Views.UI.Components.Models.TextComponent.
-            var type = Type.GetType("ElvaTo.Messaging.Views.UI.Components.Models." + xml.Name.LocalName);
+            if (!registeredTypes.TryGetValue(xml.Name.LocalName, out var type))
+            {
+                // Type.GetType with a name that has no assembly part searches only the calling
+                // assembly and the core library. For example, an element named TextComponent
+                // resolves to ElvaTo.Messaging.Views.UI.Components.Models.TextComponent.
+                type = Type.GetType("ElvaTo.Messaging.Views.UI.Components.Models." + xml.Name.LocalName);
+            }
             if (type == null)
                 throw new NotSupportedException($"Type {xml.Name.LocalName} not found");
             // xml.Value is the element's concatenated text, so the JSON must be its inner text and
@@ -50,7 +101,7 @@
             {
                 // Elements with these three names are dropped before type lookup, so they never
                 // produce a component or a warning.
-                if (xml.Name.LocalName == "Tab" || xml.Name.LocalName == "Bubble"|| xml.Name.LocalName == "ToolbarItem")
+                if (IsContainerElement(xml.Name.LocalName))
                     return null;
                 
                 return Create(xml, server, message);
@@ -68,14 +119,19 @@
     public class ComponentTemplateSelector : DataTemplateSelector
     {
         /// <summary>
-        /// Returned for null or non-Component items, for unknown header or cover types, and for any
-        /// unmatched type. If this property is unset, the selector returns null in those cases.
+        /// Returned for null or non-Component items and, when no view is registered for the model's
+        /// type, for unknown header or cover types and for any unmatched type. If this property is
+        /// unset, the selector returns null in those cases.
         /// </summary>
         public DataTemplate WarningTemplate { get; set; }
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
             var component = item as Component;
             if (component == null) return WarningTemplate;
+
+            // Views added by the application come first, so they can also replace built-in ones.
+            var registered = ComponentFactory.FindRegisteredTemplate(component);
+            if (registered != null) return registered;
             
             if (component is HeaderComponent header)
             {
@@ -110,8 +166,8 @@
                         return WarningTemplate;
                 }
             }
-            // The checks run in order and the first match wins, so a subclass of one of these
-            // types gets the view of the earliest base it matches.
+            // The checks run in order and the first match wins, so an unregistered subclass of one
+            // of these types gets the view of the earliest base it matches.
             if (component is TextComponent)
                 return new DataTemplate(() => new TextComponentView());
             if (component is MarkdownComponent)
